The project exposes a CovariateDataChanged event, but nothing ever raises it. Anyone showing covariates never learns that the demographic data changed after the project was opened. Subscribers should be notified whenever the demographic data reports a change, so they can re-read Covariates.

The custom add accessor on CovariateDataChanged collects handlers into eventCovariatesChanged, and remove takes them out again. No code path invokes that delegate, though. A subscriber that registers does so for nothing. Covariates rebuilds its array from DemographicData.DemographicLabels and DemographicCategories on every read, so the information a subscriber needs is always current. What is missing is the signal that it is worth reading again.

The project already has a place where it hears about demographic changes. ConnectProjectHooks calls Parameters.ConnectHooks, which subscribes Parameter_DirtyChanged to DemographicData.DirtyChanged along with the other parts. I could raise the covariate event from inside Parameter_DirtyChanged. That handler is shared by all five parts, however, and the sender would have to be compared against Parameters.DemographicData to tell them apart. Instead I add a dedicated DemographicData_DirtyChanged handler and attach it only to the demographics part, inside ConnectProjectHooks, right after ConnectHooks. Parameter_DirtyChanged is subscribed first, so by the time covariate subscribers run, the project has probably already been marked dirty. Like Parameter_DirtyChanged, the new handler reacts only when e.IsDirty is true, so a NotDirty notification from the part raises nothing. The handler copies the delegate to a local before the null check and passes this with EventArgs.Empty.

For example, after OpenProject a call to DemographicData.SetDemographicFile with a new file probably raises DirtyChanged with Dirty. Today that marks the project dirty, and a CovariateDataChanged subscriber is never called. With the new handler the subscriber is called once with the project as sender. A NotDirty notification leaves subscribers uncalled, both before and after this change. In Create, SetDemographicFile runs before the hooks are connected, so no covariate event fires during construction. That is harmless, since nobody can have subscribed yet.

The existing comment in ConnectProjectHooks warns that connecting twice forwards every change twice. That now applies to the covariate handler as well, so I leave it as it is. A test should subscribe to CovariateDataChanged on an opened project, change the demographics file, and assert exactly one call. It should also check that changing Notes does not fire the covariate event.

@@ -505,6 +505,22 @@
             }
         }
 
+        /// <summary>
+        /// Connected to the demographic data by ConnectProjectHooks. A dirty notification from the
+        /// demographics part may change what Covariates reports, so subscribers are told to re-read it.
+        /// </summary>
+        private void DemographicData_DirtyChanged(object sender, DirtyEventArgs e)
+        {
+            if( e.IsDirty )
+            {
+                EventHandler handler = eventCovariatesChanged;
+                if( handler != null )
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -579,6 +595,10 @@
                 // Each call attaches the handler again, so connecting the same project twice would
                 // forward every change twice.
                 project.Parameters.ConnectHooks(IAppSettings, null, project.Parameter_DirtyChanged);
+
+                // Connected after the dirty handler so the project is already dirty when covariate
+                // subscribers are told.
+                project.Parameters.DemographicData.DirtyChanged += project.DemographicData_DirtyChanged;
             }
         }
     }
